The button panel's screen handling is duplicated between CreaPuls and VisualizzaPuls, and the two copies behave differently. CreaPuls copes when no main render comes back: it builds the panel without an owner and goes on. VisualizzaPuls does not. It writes the chosen answer into slot 4 and then fails while redrawing, so the caller gets an exception instead of the answer.

Both steps should treat the main screen the same way. When a render is available, the clear, owner and redraw behaviour should stay exactly as today. When none is available, the redraw should be skipped and the answer should still be returned normally.

CreaPuls and VisualizzaPuls each build a SispacLayout named "SispacRender" and ask RenderFactory.GetRender for a render. They then work on it through a chain of casts, first to SispacMainRender and in places on to SispacRender. CreaPuls wraps all of its screen work in `if (_render != null)`. In that branch it clears the status line with DisplayLinea24Msg("") unless SoldeBexLight is set, and it hands the main form's Owner to the panel. VisualizzaPuls has no such check. Once the panel closes, it casts the fresh render and calls SetInvalidateArea on a hard-coded 80 by 24 rectangle, then calls Show(null).

The problem is that one sequence holds two views of the same screen. If GetRender returns null, CreaPuls already treats that as a legal state: the panel is created and shown without an owner. VisualizzaPuls then shows that panel and stores the answer with `par.SetValue(IntToBA(respPuls, 2), 4)`. Casting a null reference succeeds, so the failure comes at the next member call, SetInvalidateArea, as a NullReferenceException. The answer is already in the parameter array, but the operation does not return normally. So the one case CreaPuls was written to tolerate is the case that breaks the final step.

The callers keep one static BPulsant and call CreaPuls, AddPuls and VisualizzaPuls on it in turn. The fix therefore belongs inside these methods and must not change how they are called. Parameter slots and encodings stay as they are: slots 4 and 5 are read in CreaPuls, slot 4 in AddPuls, and slot 4 is written as two bytes in VisualizzaPuls.

I could just copy the null check into VisualizzaPuls, but the code itself points to a better shape. The layout-and-render lookup is written twice, word for word, and each method repeats the double-cast chains. I want one place that builds the layout and render and returns the main render, or null when there is none. I also want one method that prepares the screen for the panel and one that redraws it afterwards. Each of those two decides for itself to do nothing on a null render. Then CreaPuls and VisualizzaPuls cannot drift apart again. The 80 and 24 move into named constants next to the fields, so the redraw no longer carries bare numbers.

The lookup keeps a hard cast to SispacMainRender and does not switch to a soft one. Today a non-null render of some other type fails with an InvalidCastException in CreaPuls, whether or not SoldeBexLight is set. I do not want to turn that into a silent skip; only the null case becomes a quiet no-op. The lookup still assigns the inherited _layout and _render fields as both methods did before, in case something else in Operation reads them afterwards. The conversion to SispacRender for _mainForm and SetInvalidateArea is kept as a cast from the main render, the same conversion the present chains already make.

In CreaPuls, the render is still fetched before the panel is built, and the screen preparation still follows the construction of _sioPulsanti. The helper relies on the static panel already existing when it calls SetOwner. The SoldeBexLight test keeps its exact sense: the status line is cleared only when the setting is off. AddPuls needs nothing, because it never touches the screen. The file header comment says VisualizzaPuls redraws the 80 by 24 screen, and the inline comment in VisualizzaPuls says the whole area is marked invalid. Both need to say that this happens only when a render is available.

Take the normal case: a render exists, SoldeBexLight is off, and the user picks the third button, so VisualizzaPuls returns 3. Before and after, CreaPuls clears the status line and sets the owner. Slot 4 receives IntToBA(3, 2), the area (0, 0, 80, 24) is invalidated, and Show(null) runs. Nothing a caller can observe changes. With SoldeBexLight on, the status line is still left alone both before and after.

Now the case where GetRender returns null. Today CreaPuls returns normally with an ownerless panel. VisualizzaPuls writes IntToBA(3, 2) into slot 4 and then throws at SetInvalidateArea. With the new lines, CreaPuls behaves as before, and VisualizzaPuls writes the same two bytes and skips the redraw. It then returns its OperationResult, so the caller gets the answer through the normal path. This is the only difference a caller can notice.

A test should pin down four things. With a main render present, the status-line clear depends on SoldeBexLight exactly as before, and the redraw rectangle is still 0, 0, 80, 24. With a null render, VisualizzaPuls returns normally and slot 4 holds the two-byte answer. A render of the wrong type should still fail with a cast exception rather than pass silently. Calling AddPuls or VisualizzaPuls before CreaPuls still fails, because the static panel is unset; that is outside this task and the header comment already states it.

@@ -2,8 +2,9 @@
  * Manages one button panel through three calls that must come in order. CreaPuls builds the panel
  * from a list string and a partner count, and links it to the main form's owner. AddPuls then adds
  * one trimmed partner name per call. VisualizzaPuls shows the panel, writes the chosen answer back
- * into parameter slot 4 as a two-byte value, and redraws the 80 by 24 main screen. The panel is
- * held in a static field, so calling AddPuls or VisualizzaPuls before CreaPuls fails.
+ * into parameter slot 4 as a two-byte value, and redraws the 80 by 24 main screen when a main
+ * render is available, skipping the redraw otherwise just as CreaPuls skips its screen setup.
+ * The panel is held in a static field, so calling AddPuls or VisualizzaPuls before CreaPuls fails.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
 		protected IOperationResult _result;
 		#endregion
 
+		#region Costanti
+		/// <summary>
+		/// Columns of the main screen that is invalidated after the panel closes.
+		/// </summary>
+		protected const Int32 COLONNE_SCHERMO = 80;
+		/// <summary>
+		/// Rows of the main screen that is invalidated after the panel closes.
+		/// </summary>
+		protected const Int32 RIGHE_SCHERMO = 24;
+		#endregion
+
 		public BPulsant() { }
 		#region Metodi ereditati dalla classe astratta Operation
 		/// <summary>
@@ -46,18 +58,11 @@
 			Int32 numPartner	= Client.Libraries.Utilities.Utils.BAToInt((byte[]) par.GetValue(4), true);
 			String lista		= Client.Libraries.Utilities.Utils.BAToString((byte[]) par.GetValue(5));
 
-			_layout = new SispacLayout(_project, "SispacRender", "", null);
-			_render = RenderFactory.GetRender(_layout);
+			SispacMainRender mainRender = GetMainRender();
 
 			_sioPulsanti = new SIOPulsanti(lista, numPartner);
 
-			if (_render != null) {
-				// The status-line message is cleared only when the SoldeBexLight setting is off.
-				if (!Client.Libraries.Utilities.SIOParameter.SoldeBexLight) {
-					(((SispacMainRender) _render)).DisplayLinea24Msg("");
-				}
-				_sioPulsanti.SetOwner(((SispacRender) (((SispacMainRender) _render)))._mainForm.Owner);
-			}
+			PreparaSchermo(mainRender);
 			return _result;
 		}
 
@@ -81,16 +86,55 @@
 			// The answer goes back to the caller in slot 4 as two bytes.
 			par.SetValue (Client.Libraries.Utilities.Utils.IntToBA(respPuls,2), 4);
 
-			// A fresh main layout and render are fetched so the whole screen area can be marked
-			// invalid and redrawn after the panel closes.
-			_layout = new SispacLayout(_project, "SispacRender", "", null);
-			_render = RenderFactory.GetRender(_layout);
-
-			( ((SispacRender) ((SispacMainRender) _render)) ).SetInvalidateArea(new Rectangle(0, 0, 80, 24));
-			(((SispacMainRender) _render)).Show(null);
+			// A fresh main layout and render are fetched and, when a render is available, the whole
+			// screen area is marked invalid and redrawn after the panel closes.
+			RidisegnaSchermo(GetMainRender());
 
 			return _result;
 			}
 
+		#region Gestione dello schermo principale
+		/// <summary>
+		/// Builds the main layout and render and returns the render as the main screen, or null when
+		/// no render is available. A render of another kind still fails the cast.
+		/// </summary>
+		protected SispacMainRender GetMainRender() {
+			_layout = new SispacLayout(_project, "SispacRender", "", null);
+			_render = RenderFactory.GetRender(_layout);
+
+			if (_render == null) {
+				return null;
+			}
+			return (SispacMainRender) _render;
+		}
+
+		/// <summary>
+		/// Prepares the main screen for the panel: clears the status-line message only when the
+		/// SoldeBexLight setting is off, and links the panel to the main form's owner. Does nothing
+		/// when there is no main render.
+		/// </summary>
+		protected void PreparaSchermo(SispacMainRender pMainRender) {
+			if (pMainRender == null) {
+				return;
+			}
+			if (!Client.Libraries.Utilities.SIOParameter.SoldeBexLight) {
+				pMainRender.DisplayLinea24Msg("");
+			}
+			_sioPulsanti.SetOwner(((SispacRender) pMainRender)._mainForm.Owner);
+		}
+
+		/// <summary>
+		/// Marks the whole main screen invalid and shows it again. Does nothing when there is no
+		/// main render.
+		/// </summary>
+		protected void RidisegnaSchermo(SispacMainRender pMainRender) {
+			if (pMainRender == null) {
+				return;
+			}
+			((SispacRender) pMainRender).SetInvalidateArea(new Rectangle(0, 0, COLONNE_SCHERMO, RIGHE_SCHERMO));
+			pMainRender.Show(null);
+		}
+		#endregion
+
 	}
 }
